The dwell time tests cover only a narrow slice of the plug-in's behaviour, so some regressions would pass unnoticed. Reads are checked only for a few byte values, and no test checks that each bank is read on its own. Writes are checked only with the model's starting values and only once. Loading never sets both flags or neither, and only a missing Enabled item is refused. The comparison flags are always both true. The suite should cover these cases, including write-then-read round trips and no error messages on a normal run.

The test class builds a fresh plug-in, reader stand-in, node, model and handler for each test. `Hold` puts one byte at `Offset` in each of the two banks and locks them again. The existing facts check a handful of points. Reading fills `TempModel` and leaves the live model alone. Only 0x01 reads as true. A write of the starting values leaves 0x01 and 0x00 with both banks locked. Saving and loading follow their allow flags, a file missing Enabled is refused, and `Copy` and `EqualsViewModelFromDevice` work with both flags set. Much of what the plug-in decides is left unpinned.

On reading, `ReadingTakesOnlyOneAsTrue` holds 0x02 in both banks at once and expects (false, false). That cannot catch a handler that reads the Active byte into Enabled as well, or one that treats any odd value as true. A theory over single byte values fixes this. Each value sits in one bank while the other bank holds the opposite of what that value should read as. Take 0xFF in the active bank with 0x01 in the enabled bank. Today's rule should give (false, true). A handler that crossed the banks, or took any nonzero byte as true, would give a different pair. I use (byte) casts in the `InlineData` attributes because the parameter is a byte and I do not want to rely on xUnit's int-to-byte conversion.

On writing, the only case written is the model's defaults (true, false), so the test cannot tell a correct write from one that always writes 1 to Active and 0 to Enabled. I want all four value pairs written and then read back. For each pair the reader starts holding the opposite bytes, so a write that never reached a bank fails the readback. For the pair (false, true), `Hold(0x01, 0x00)` goes first. After the write the banks must hold 0x00 and 0x01, the read must give (false, true), and `EqualsViewModelFromDevice` with both flags must say true.

A second gap is writing twice. The first write leaves both banks locked, as the existing test proves with `Assert.Throws<InvalidOperationException>`. A second write only lands if the plug-in unlocks each time rather than once. A test writes the defaults, changes the model to (false, true), writes again, expects 0x00 and 0x01, and expects the banks to be locked afterwards. If the handler catches the stand-in's exception and reports it through `ErrorMessage` instead of letting it escape, the byte checks would still fail. `Assert.Empty(errors)` also makes that failure plain.

For reading the bytes back, I add a small `AssertHeld` helper next to `AssertValues`. It reads `Offset` from each bank with `reader.ReadMemory`, the call the writing test already makes. A `ToByte` helper turns a bool into 0x01 or 0x00 so the theories stay readable. The existing writing test switches to `AssertHeld(0x01, 0x00)`. That is the same two checks, now comparing bytes with bytes.

The errors list is wired in the constructor but is only checked in the missing-item test. A normal read or write raising a spurious error message today would go unseen. I add `Assert.Empty(errors)` after the reads in `ReadingFillsTheTemporaryModelOnly`, after the existing write, and in the new reading, writing and load-everything-or-nothing tests. That tightens existing checks without loosening any of them.

For saving, the allowed case asserts two row values but not that nothing else is there, nor the feature id. I add `data.FeatureId` and a count of two items to the allowed branch. `Count` holds for whatever collection `ItemData` is, since it already supports `Remove` by key and `Assert.Empty`. The not-allowed branch stays as it is. A separate fact saves an untouched model and expects (true, false) in the rows. It then changes the live model and loads everything back, expecting the saved starting values and not the changed ones.

For loading, the current test sets only one flag per call. From it I read the flag order of `SetFeatureData`: the first flag loads Enabled, the second loads the configuration, which is Active. With both flags true, a file saved from (false, true) should give (false, true). With both false, nothing is taken from the file, so the model's (true, false) should come back, and the live model must still read (true, false) afterwards. The test also asserts the result is a different object from `model`. The existing comment already says `SetFeatureData` is expected to return a new model, so I am only pinning down what is stated.

The missing-item test removes only Enabled and loads only the configuration. I turn it into a theory over which item goes missing and which part is loaded. The four rows are Active with (false, true), Active with (true, false), Enabled with (false, true) and Enabled with (true, false). The existing row, Enabled with (false, true), keeps its old meaning. That case refuses a file missing Enabled even though Enabled is not being loaded. So the expectation here is that a file missing any item is refused whatever is loaded. The theory states that for both items, and each row still expects null and exactly one error.

The comparison flags are never used apart. I rely on the same mapping as in loading: compareEnable looks at Enabled and compareConfiguration looks at Active. The new fact holds (0x01, 0x01), so the read gives (true, true) against the defaults (true, false). Only Enabled differs, so (true, false) must say not equal, (false, true) must say equal, and (true, true) not equal. It then holds (0x00, 0x00), so the read gives (false, false). Only Active differs and the answers swap. I leave out the case with both flags false. What "compare nothing" should return is not settled anywhere in the file, and guessing would pin down something nobody has decided.

I considered folding the new byte values into `ReadingTakesOnlyOneAsTrue` itself. That fact also checks that a true read does not stick into the next read, so it stays as written and the theory sits beside it. I also considered one large theory over every byte for both banks at once. That would repeat the old weakness of holding the same value everywhere, so each row checks one bank against a known opposite in the other.

Nothing here touches the plug-in or the stand-in. The tests only call members the file already uses: `Hold`, `ReadConfiguration`, `WriteConfiguration`, `ReadMemory`, `WriteMemory`, `GetFeatureData`, `SetFeatureData` and `EqualsViewModelFromDevice`. `Theory` and `InlineData` come from the `Xunit` namespace, which is already imported. Private helper names are new, but nothing outside the class can rely on them. The renamed missing-item test is a test method, not a name anyone calls.

The comments I add say "expected" where a test states intended behaviour rather than something already proven elsewhere in the file, in keeping with the file's existing style. The missing-item comment is widened to say any item and any part, which keeps it true for the theory.

@@ -77,6 +77,18 @@
             Assert.Equal((active, enabled), (viewModel.Active.Value, viewModel.Enabled.Value));
         }
 
+        /// <summary>
+        /// Reads the byte at Offset in each bank straight from the reader, to check what a write
+        /// left there.
+        /// </summary>
+        private void AssertHeld(byte active, byte enabled)
+        {
+            Assert.Equal(active, reader.ReadMemory(node, ActiveBank, Offset, 1)[0]);
+            Assert.Equal(enabled, reader.ReadMemory(node, EnabledBank, Offset, 1)[0]);
+        }
+
+        private static byte ToByte(bool value) => value ? (byte)0x01 : (byte)0x00;
+
         [Fact]
         public void HandsOutItsParts()
         {
@@ -103,6 +115,7 @@
             Hold(0x01, 0x00);
             handler.ReadConfiguration();
             AssertValues(true, false, Read);
+            Assert.Empty(errors);
         }
 
         [Fact]
@@ -115,6 +128,27 @@
             Hold(0x02, 0x02);
             handler.ReadConfiguration();
             AssertValues(false, false, Read);
+        }
+
+        [Theory]
+        [InlineData((byte)0x00, false)]
+        [InlineData((byte)0x01, true)]
+        [InlineData((byte)0x02, false)]
+        [InlineData((byte)0x03, false)]
+        [InlineData((byte)0x10, false)]
+        [InlineData((byte)0xFF, false)]
+        public void ReadingTakesOnlyOneAsTrueInEachBank(byte value, bool expected)
+        {
+            // Each bank is read on its own: the other bank holds the opposite of what this byte is
+            // expected to read as, so a mix-up between the banks would show.
+            Hold(value, ToByte(!expected));
+            handler.ReadConfiguration();
+            AssertValues(expected, !expected, Read);
+
+            Hold(ToByte(!expected), value);
+            handler.ReadConfiguration();
+            AssertValues(!expected, expected, Read);
+            Assert.Empty(errors);
         }
 
         [Fact]
@@ -124,11 +158,47 @@
             // The written values come from the model (true, false), not from what Hold left in the
             // reader (0x00, 0x01), so the banks must end as 0x01 and 0x00.
             handler.WriteConfiguration();
-            Assert.Equal(0x01, reader.ReadMemory(node, ActiveBank, Offset, 1)[0]);
-            Assert.Equal(0x00, reader.ReadMemory(node, EnabledBank, Offset, 1)[0]);
+            AssertHeld(0x01, 0x00);
             // These writes throw only if the plug-in locked both banks again after writing.
             Assert.Throws<InvalidOperationException>(() => reader.WriteMemory(node, ActiveBank, Offset, new byte[] { 0 }));
             Assert.Throws<InvalidOperationException>(() => reader.WriteMemory(node, EnabledBank, Offset, new byte[] { 0 }));
+            Assert.Empty(errors);
+        }
+
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void WritingThenReadingGivesBackTheModel(bool active, bool enabled)
+        {
+            // The reader starts with the opposite of what the model holds, so the read can only
+            // match if the write reached both banks.
+            Hold(ToByte(!active), ToByte(!enabled));
+            model.Active.Value = active;
+            model.Enabled.Value = enabled;
+            handler.WriteConfiguration();
+            AssertHeld(ToByte(active), ToByte(enabled));
+
+            handler.ReadConfiguration();
+            AssertValues(active, enabled, Read);
+            Assert.True(model.EqualsViewModelFromDevice(Read, true, true));
+            Assert.Empty(errors);
+        }
+
+        [Fact]
+        public void WritingTwiceUnlocksTheBanksEachTime()
+        {
+            handler.WriteConfiguration();
+            model.Active.Value = false;
+            model.Enabled.Value = true;
+            // The first write left both banks locked, so the second only lands if the plug-in
+            // unlocks them again.
+            handler.WriteConfiguration();
+            AssertHeld(0x00, 0x01);
+            Assert.Throws<InvalidOperationException>(() => reader.WriteMemory(node, ActiveBank, Offset, new byte[] { 0 }));
+            Assert.Throws<InvalidOperationException>(() => reader.WriteMemory(node, EnabledBank, Offset, new byte[] { 0 }));
+            Assert.Empty(errors);
         }
 
         [Fact]
@@ -139,11 +209,27 @@
             FeatureData data = FileHandler.GetFeatureData(true);
             Assert.Equal(false, data.ItemData["Active"].FeatureData.Rows[0]["Active"]);
             Assert.Equal(true, data.ItemData["Enabled"].FeatureData.Rows[0]["Enabled"]);
+            // With saving allowed, the data holds exactly the two items under the feature id.
+            Assert.Equal("DwellTime", data.FeatureId);
+            Assert.Equal(2, data.ItemData.Count);
 
             // With saving not allowed, the data keeps its feature id but holds no items.
             data = FileHandler.GetFeatureData(false);
             Assert.Equal("DwellTime", data.FeatureId);
             Assert.Empty(data.ItemData);
+        }
+
+        [Fact]
+        public void SavingTheStartingValuesGivesThemBack()
+        {
+            // An untouched model is expected to save its starting values, true and false.
+            FeatureData data = FileHandler.GetFeatureData(true);
+            Assert.Equal(true, data.ItemData["Active"].FeatureData.Rows[0]["Active"]);
+            Assert.Equal(false, data.ItemData["Enabled"].FeatureData.Rows[0]["Enabled"]);
+
+            model.Active.Value = false;
+            model.Enabled.Value = true;
+            AssertValues(true, false, (DwellTimeViewModelData)FileHandler.SetFeatureData(data, true, true));
         }
 
         [Fact]
@@ -165,13 +251,36 @@
         }
 
         [Fact]
-        public void LoadingRefusesAFileMissingAnItem()
-        {
-            FeatureData data = FileHandler.GetFeatureData(true);
-            data.ItemData.Remove("Enabled");
-            // A file missing an item is expected to load as null and to raise exactly one error
-            // message.
-            Assert.Null(FileHandler.SetFeatureData(data, false, true));
+        public void LoadingEverythingOrNothing()
+        {
+            model.Active.Value = false;
+            model.Enabled.Value = true;
+            FeatureData data = FileHandler.GetFeatureData(true);
+            model.Active.Value = true;
+            model.Enabled.Value = false;
+
+            // With both parts allowed, both values come from the file. With neither allowed, both
+            // come from the model.
+            DwellTimeViewModelData loaded = (DwellTimeViewModelData)FileHandler.SetFeatureData(data, true, true);
+            AssertValues(false, true, loaded);
+            Assert.NotSame(model, loaded);
+            AssertValues(true, false, (DwellTimeViewModelData)FileHandler.SetFeatureData(data, false, false));
+            AssertValues(true, false, model);
+            Assert.Empty(errors);
+        }
+
+        [Theory]
+        [InlineData("Active", false, true)]
+        [InlineData("Active", true, false)]
+        [InlineData("Enabled", false, true)]
+        [InlineData("Enabled", true, false)]
+        public void LoadingRefusesAFileMissingAnItem(string missing, bool loadEnable, bool loadConfiguration)
+        {
+            FeatureData data = FileHandler.GetFeatureData(true);
+            data.ItemData.Remove(missing);
+            // A file missing any item is expected to load as null and to raise exactly one error
+            // message, whichever part is being loaded.
+            Assert.Null(FileHandler.SetFeatureData(data, loadEnable, loadConfiguration));
             Assert.Single(errors);
         }
 
@@ -187,6 +296,26 @@
             model.Copy(Read);
             AssertValues(false, true, model);
             Assert.True(model.EqualsViewModelFromDevice(Read, true, true));
+        }
+
+        [Fact]
+        public void ComparingLooksOnlyAtTheChosenParts()
+        {
+            // The read gives (true, true) against the defaults (true, false), so only Enabled
+            // differs and only comparing the enable part is expected to find it.
+            Hold(0x01, 0x01);
+            handler.ReadConfiguration();
+            Assert.False(model.EqualsViewModelFromDevice(Read, true, false));
+            Assert.True(model.EqualsViewModelFromDevice(Read, false, true));
+            Assert.False(model.EqualsViewModelFromDevice(Read, true, true));
+
+            // The read gives (false, false), so now only Active differs and only comparing the
+            // configuration is expected to find it.
+            Hold(0x00, 0x00);
+            handler.ReadConfiguration();
+            Assert.True(model.EqualsViewModelFromDevice(Read, true, false));
+            Assert.False(model.EqualsViewModelFromDevice(Read, false, true));
+            Assert.False(model.EqualsViewModelFromDevice(Read, true, true));
         }
 
         [Fact]
